The camera rig can only be steered with the mouse. Panning needs a held drag button, turning needs the middle button, and zoom needs a scroll wheel. Players on a trackpad, or anyone who expects the usual strategy-game keys, have no way to move around the map. The rig should also respond to held keys: pan forward, back, left and right, turn left and right, and zoom in and out. It should keep the same damping, world limits, zoom-scaled pan speed and entity-lock release as the mouse. Designers need to be able to rebind the keys, tune the speeds and turn keyboard control off.

Today every motion of the rig comes from the mouse. Zoom comes from Input.GetAxis("Mouse ScrollWheel") times sensiblityZoom. Panning comes from the per-frame mouse delta while keyToMove is held, which sets movementDirection. Yaw and pitch come from the middle-button delta, which sets rotationX and rotationY. Nothing in Update reads the keyboard. So without a wheel and two usable buttons, part of the camera cannot be reached at all.

The structure of Update makes keyboard support a natural fit rather than a bolt-on. Three of the quantities the mouse writes are zoomRatio, movementDirection and rotationX. All the smoothing happens afterwards, whatever wrote them. The camera height and forward distance lerp toward the zoom target by Time.unscaledDeltaTime * dampingZoom. movementDirection is applied by transform.Translate times unscaledDeltaTime and then lerped toward zero by dampingMove. rotationX is applied through transform.Rotate about world up and then lerped toward zero by dampingRotation. If the keyboard writes into the same three variables, it inherits all of that: the glide after release, the world-limit clamp, the pitch clamp and the bending update. The mouse code stays untouched.

I am choosing explicit KeyCode fields over the project's "Horizontal" and "Vertical" input axes. The axes would pick up WASD and arrows for free, but their mapping lives in project settings this class does not control. They would also give no matching axis for yaw or zoom. Eight public KeyCode fields, defaulting to W, S, A, D, Q, E, R and F, keep every binding visible and editable in the inspector next to the other tuning values. A small private KeyboardAxis(negative, positive) helper turns each pair into -1, 0 or 1. Both keys held cancel to 0, which is the expected behaviour when someone rolls between opposing keys. A public enableKeyboardControls bool, default true, lets a scene switch the whole feature off, for instance while a text field has focus.

Zoom is the simplest case. The wheel subtracts from zoomRatio, so scrolling up brings the camera closer. To match, KeyboardAxis(keyZoomIn, keyZoomOut) puts zoom-in on the negative side. The result is multiplied by keyboardZoomSpeed and Time.unscaledDeltaTime before being added. Because it runs before the existing Mathf.Clamp(zoomRatio, 0, 1), holding a key past either end simply stops there. With keyboardZoomSpeed at 0.5 and a 0.02 second frame, holding R lowers the ratio by 0.01 per frame, so the full range takes two seconds. Today the same key press leaves zoomRatio untouched.

Panning needs more care because the drag sets movementDirection as a velocity. That velocity is the pixel delta times sensiblityMove times (1 + zoomRatio), and it is then multiplied by unscaledDeltaTime in Translate. For the keyboard I build a local vector with x from KeyboardAxis(keyMoveLeft, keyMoveRight) and z from KeyboardAxis(keyMoveBackward, keyMoveForward). I clamp its magnitude to 1 so a diagonal is not about 1.41 times faster than a single key. Then I set movementDirection to that vector times keyboardMoveSpeed times (1 + zoomRatio). keyboardMoveSpeed is therefore in world units per second, and the pan speeds up when zoomed out exactly as the drag does. Unlike the drag, the vector is not negated. The drag is negated so the map follows the cursor, but a key should move the view the way it points: W goes forward, D goes right.

As an example, take keyboardMoveSpeed 20, zoomRatio 0.5 and W held with a 0.02 second frame. movementDirection becomes (0, 0, 30), and Translate moves the pivot 0.6 units along its local forward that frame. The drag path already notes that local forward can carry pitch, and the existing line that resets y to 0 handles that for the keyboard too. When W is released, nothing writes movementDirection any more. The dampingMove lerp then decays it, so the pan glides to a stop like a released drag. Under the present code, holding W produces no movement at all.

The keyboard must not fight an active drag. I only apply the keyboard pan when keyToMove is not held, so the mouse wins while both are in use. The keyboard pan block sits after the drag block and before the Translate. That way, in the frames where it does apply, it overrides any leftover drag velocity rather than adding to it. That seems right: pressing a key after flinging the map means the player wants the key's direction.

Entity locking is the one side effect to copy. A drag press calls EntityInfoDisplay.Instance.SetCameraConstraintOnEntity(false) so the camera stops following a selected entity. Without the same release, a keyboard pan would presumably be dragged back by the constraint every frame. I call it only on the frame a keyboard pan starts. That needs a private isKeyboardPanning flag holding the previous frame's state, so the method is not called every frame while a key is held. The flag is reset to false whenever keyboard control is off or a drag is in progress. A keyboard pan that resumes after a drag therefore releases the lock again, which is harmless because the drag already released it.

One remaining case is a player clicking an entity while still holding a pan key. The lock is re-established, but the flag is already true, so it will not be released until the key is lifted and pressed again. I think that is acceptable. Clicking an entity mid-pan is a deliberate request to focus on it, and the next fresh key press releases it as expected.

Yaw follows the middle-button convention. The mouse writes rotationX as a per-frame angle, not a rate: delta times sensiblityRotation times Mathf.Deg2Rad, later applied as Rotate(Vector3.up, -rotationX, Space.World). I set rotationX to -KeyboardAxis(keyRotateLeft, keyRotateRight) * keyboardRotationSpeed * Time.unscaledDeltaTime. The negations cancel, so E turns the pivot by a positive angle about world up, which is clockwise seen from above. With keyboardRotationSpeed 90 and a 0.02 second frame, holding E sets rotationX to -1.8. The pivot then turns 1.8 degrees that frame, or 90 degrees per second. After release the dampingRotation lerp lets it coast out.

The keyboard yaw is skipped while mouse button 2 is held, so the middle-button drag keeps priority. The keyboard also writes rotationX only when a rotate key is down. Otherwise it would zero a glide the mouse started. It never touches rotationY, so the pitch clamp and its zeroing of rotationY behave as before. I am deliberately leaving pitch keys out. The pitch range depends on forwardZoomCurve and is already tight, so zoom keys cover most of what a pitch key would do.

Everything stays in unscaled time, as the rest of Update does, so keyboard control keeps working while the game is paused or slowed. The new fields carry default values, so existing scenes that serialize this component pick up sensible speeds and bindings without editing. The file header comment gains a mention of keyboard input so it still describes what Update reads.

Callers are unaffected. zoomRatioDistance, bendingAmount, BendingPosition, LockPositionOn, UnlockPosition and Init keep their signatures and behaviour. The only new thing a caller might notice is that holding the default keys now moves the rig.

A test should pin down several things. Holding the zoom-in key for a known time lowers zoomRatio at keyboardZoomSpeed and stops at 0. A held forward key moves the pivot along its facing at keyboardMoveSpeed times (1 + zoomRatio) and still respects limitMoveOnWorldX and limitMoveOnWorldZ. Diagonal input has the same speed as a single axis. Opposing keys cancel. Starting a keyboard pan releases the entity constraint once. Turning enableKeyboardControls off restores the mouse-only behaviour exactly.

@@ -2,10 +2,10 @@
  * Drives a pan, rotate and zoom camera rig every frame. This component's transform is the pivot
  * that slides on the ground plane and turns, while the main camera's local position sets zoom
  * height and forward distance. Awake caches the camera and the pan button, then Init places the
- * camera at the starting zoom. Update turns scroll, drag and middle-button input into velocities
- * that decay with damping over unscaled time, keeps the pivot inside the world limits and the
- * pitch inside a range, and pushes a zoom-derived bending amount to bendingManager, which
- * BendingPosition also uses.
+ * camera at the starting zoom. Update turns scroll, drag, middle-button and keyboard input (pan,
+ * yaw and zoom keys) into velocities that decay with damping over unscaled time, keeps the pivot
+ * inside the world limits and the pitch inside a range, and pushes a zoom-derived bending amount
+ * to bendingManager, which BendingPosition also uses.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -63,6 +63,30 @@
     public float sensiblityZoom;
     public float dampingZoom;
 
+    [Header("Keyboard")]
+    public bool enableKeyboardControls = true;
+    public KeyCode keyMoveForward = KeyCode.W;
+    public KeyCode keyMoveBackward = KeyCode.S;
+    public KeyCode keyMoveLeft = KeyCode.A;
+    public KeyCode keyMoveRight = KeyCode.D;
+    public KeyCode keyRotateLeft = KeyCode.Q;
+    public KeyCode keyRotateRight = KeyCode.E;
+    public KeyCode keyZoomIn = KeyCode.R;
+    public KeyCode keyZoomOut = KeyCode.F;
+    /// <summary>
+    /// Pan speed in world units per second at zoom ratio 0; like the drag it is scaled by
+    /// 1 + zoomRatio, so 20 gives 30 at ratio 0.5.
+    /// </summary>
+    public float keyboardMoveSpeed = 20f;
+    /// <summary>
+    /// Yaw speed in degrees per second while a rotate key is held.
+    /// </summary>
+    public float keyboardRotationSpeed = 90f;
+    /// <summary>
+    /// Zoom ratio change per second, so 0.5 crosses the whole 0..1 range in two seconds.
+    /// </summary>
+    public float keyboardZoomSpeed = 0.5f;
+
     /// <summary>
     /// Bending is interpolated between these two by the smoothed zoom ratio.
     /// </summary>
@@ -92,6 +116,9 @@
     [HideInInspector] public float bendingAmount;
 
     private bool isOnScene = false;
+
+    // Whether a keyboard pan was active last frame, so the entity lock is released only when one starts.
+    private bool isKeyboardPanning;
     
     
     /// <summary>
@@ -152,6 +179,13 @@
         // Scrolling up lowers the ratio, which brings the camera closer; the clamp below keeps it
         // in 0..1.
         zoomRatio -= Input.GetAxis("Mouse ScrollWheel") * sensiblityZoom;
+
+        // Held zoom keys move the ratio at a steady rate in the same direction as the wheel: zoom in
+        // lowers it. The clamp below still applies.
+        if (enableKeyboardControls)
+        {
+            zoomRatio += KeyboardAxis(keyZoomIn, keyZoomOut) * keyboardZoomSpeed * Time.unscaledDeltaTime;
+        }
 
         zoomRatio = Mathf.Clamp(zoomRatio, 0, 1);
 
@@ -187,6 +221,30 @@
             movementDirection = new Vector3(-deltaMousePositon.x, 0, -deltaMousePositon.y) * sensiblityMove * (1 + zoomRatio);
         }
         
+        // Keyboard panning yields to an active drag. While a key is held it sets the same velocity the
+        // drag does, so on release it glides to a stop through dampingMove below.
+        if (enableKeyboardControls && !Input.GetKey(keyToMove))
+        {
+            // Diagonals are clamped to length 1 so they are not faster than a single key.
+            Vector3 keyboardPan = Vector3.ClampMagnitude(new Vector3(KeyboardAxis(keyMoveLeft, keyMoveRight), 0, KeyboardAxis(keyMoveBackward, keyMoveForward)), 1f);
+            bool panning = keyboardPan != Vector3.zero;
+
+            if (panning)
+            {
+                // Starting a keyboard pan releases the camera's lock on an entity, as a drag does.
+                if (!isKeyboardPanning) EntityInfoDisplay.Instance.SetCameraConstraintOnEntity(false);
+
+                // Not negated: the view moves the way the key points.
+                movementDirection = keyboardPan * keyboardMoveSpeed * (1 + zoomRatio);
+            }
+
+            isKeyboardPanning = panning;
+        }
+        else
+        {
+            isKeyboardPanning = false;
+        }
+
         // Movement is in local space and may pick up pitch, so the next line puts the pivot back
         // at height 0.
         transform.Translate(movementDirection * Time.unscaledDeltaTime, Space.Self);
@@ -231,6 +289,18 @@
             rotationY = deltaMousePositon.y * sensiblityRotation * Mathf.Deg2Rad;
         }
         
+        // Yaw keys set the same per-frame amount the middle button does and leave the glide after
+        // release to the damping below. The middle button wins while held.
+        if (enableKeyboardControls && !Input.GetMouseButton(2))
+        {
+            float keyboardYaw = KeyboardAxis(keyRotateLeft, keyRotateRight);
+            if (keyboardYaw != 0f)
+            {
+                // rotationX is applied negated, so the right key turns the pivot clockwise seen from above.
+                rotationX = -keyboardYaw * keyboardRotationSpeed * Time.unscaledDeltaTime;
+            }
+        }
+
         #region Rotation
 
         // Yaw turns about world up and pitch about local right, so the horizon never rolls.
@@ -259,6 +329,18 @@
     }
 
     /// <summary>
+    /// Returns -1 while only the negative key is held, 1 while only the positive key is held and 0
+    /// when both or neither are.
+    /// </summary>
+    private float KeyboardAxis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0f;
+        if (Input.GetKey(negative)) value -= 1f;
+        if (Input.GetKey(positive)) value += 1f;
+        return value;
+    }
+
+    /// <summary>
     /// The constraint follows the target until UnlockPosition clears it.
     /// </summary>
     public void LockPositionOn(Transform _target)
